The repeats-left checks only ever store rows for one patient, so they would still pass if looking up by patient returned everybody's rows, or if a save for one patient changed another's count for the same drug. Cover two patients who hold the same drug, and a drug that only one of them has, and check that a lookup returns the right row with its dispensing date. A wrong repeat count matters to a patient.

The present assertions say that `FindByPatientId(9)` gives AML5 and PAN500 and that `FindAll()` has length 2. Taken together, that means every stored repeats-left row belongs to patient 9. With such data the patient filter has nothing to exclude, so a `FindByPatientId` that ignored its argument would give the same two drug codes and pass. The only repeats-left lookup for patient 10 expects null from `FindByDrugCodePatientId(10, "AML5")`, and there the patient has no repeats-left rows at all.

The drug half of that two-part lookup is weakly held too. The check for patient 9 and AML5 reads only `RepeatsLeft` and expects 3. A lookup that dropped the drug code and took the patient's first row could well return AML5 by luck. I want that check to establish which row came back, so it should compare the id with `aml.Id` and also read `DateDispensed`, which should be 4 March 2024. The count of 3 stays asserted as it is.

For the shared drug I prefer a separate fact to more rows in the existing one. The existing test relies on a total of two rows and on patient 10 having none, and its comment says so. Adding a row for patient 10 there would force me to change the null check and the count, and the case of a patient without any rows would be lost. A fresh fact can hold both patients from the start. It starts from empty tables as long as the fixture's clearing runs before each fact, which it probably does through the constructor.

The new data is AML5 for patient 9 with 4 repeats, AML5 for patient 10 with 1, and PAN500 for patient 9 with 2. I then save patient 9's AML5 row again with 3 repeats and a later date. If the update were keyed on the drug code alone, patient 10 would read 3 instead of 1. Under the present assertions that mistake goes unnoticed, because only one row carries AML5; under the new ones the check for 1 fails. Likewise, a `FindByPatientId` that returned everything would give three rows for patient 10, and `Assert.Single` would reject them.

The null case also becomes sharper. Asking for patient 10 and PAN500 concerns a patient who does have a row and a drug that does exist, only not together. A lookup that matched on either value by itself would return something there, whereas the existing null check cannot expose a lookup that ignores the drug. I also compare the total with 3, so that a repeated save which inserts a row is caught when two patients share a drug as well.

I set `DateDispensed` on every row in the new fact and read it back only where it was set explicitly, because how an unset date is stored is a separate question. I leave out a patient with no rows in `FindByPatientId`, since whether that gives an empty array still has to be checked. The opening comment describes how the lookups work, so it should also say that patients can share a drug and that both values identify a row.

@@ -1,7 +1,8 @@
 /*
  * Script rows are written with Ids set by the test through CreateAndFlush; repeats-left rows get
  * theirs from SmartSave. Script lookups go by script number with or without a patient, and
- * repeats-left lookups go by patient, drug or id.
+ * repeats-left lookups go by patient, drug or id. Two patients may hold the same drug, so it takes
+ * both the patient and the drug to tell one repeats-left row from another.
  */
 using System;
 using System.Linq;
@@ -45,7 +46,10 @@
             Assert.Empty(SolreniaNXTScript.SolreniaNXTScriptByPatientScriptNumber(3002, 10));
 
             // The patient id comes before the drug code, the reverse of the method name's order.
-            Assert.Equal(3, SolreniaNXT_RPTS_Left.FindByDrugCodePatientId(9, "AML5").RepeatsLeft);
+            SolreniaNXT_RPTS_Left amlLeft = SolreniaNXT_RPTS_Left.FindByDrugCodePatientId(9, "AML5");
+            Assert.Equal(aml.Id, amlLeft.Id);
+            Assert.Equal(3, amlLeft.RepeatsLeft);
+            Assert.Equal(new DateTime(2024, 3, 4), amlLeft.DateDispensed);
             Assert.Equal(new[] { "AML5", "PAN500" }, SolreniaNXT_RPTS_Left.FindByPatientId(9).Select(r => r.DrugCode).OrderBy(c => c));
             Assert.Equal(2, SolreniaNXT_RPTS_Left.FindAll().Length);
             Assert.Equal("PAN500", SolreniaNXT_RPTS_Left.FindById(pan.Id).DrugCode);
@@ -53,5 +57,34 @@
             // Patient 10 has no repeats-left rows, and the lookup gives null.
             Assert.Null(SolreniaNXT_RPTS_Left.FindByDrugCodePatientId(10, "AML5"));
         }
+
+        [Fact]
+        public void RepeatsLeftForTheSameDrugStaySeparatePerPatient()
+        {
+            var aml9 = new SolreniaNXT_RPTS_Left { PatientId = 9, DrugCode = "AML5", RepeatsLeft = 4, DateDispensed = new DateTime(2024, 3, 4) };
+            var aml10 = new SolreniaNXT_RPTS_Left { PatientId = 10, DrugCode = "AML5", RepeatsLeft = 1, DateDispensed = new DateTime(2024, 3, 5) };
+            var pan9 = new SolreniaNXT_RPTS_Left { PatientId = 9, DrugCode = "PAN500", RepeatsLeft = 2, DateDispensed = new DateTime(2024, 3, 6) };
+            aml9.SmartSave();
+            aml10.SmartSave();
+            pan9.SmartSave();
+            // Only patient 9's AML5 row is saved again; patient 10 keeps the count and the date.
+            aml9.RepeatsLeft = 3;
+            aml9.DateDispensed = new DateTime(2024, 4, 2);
+            aml9.SmartSave();
+
+            SolreniaNXT_RPTS_Left left9 = SolreniaNXT_RPTS_Left.FindByDrugCodePatientId(9, "AML5");
+            Assert.Equal(aml9.Id, left9.Id);
+            Assert.Equal(3, left9.RepeatsLeft);
+            Assert.Equal(new DateTime(2024, 4, 2), left9.DateDispensed);
+            SolreniaNXT_RPTS_Left left10 = SolreniaNXT_RPTS_Left.FindByDrugCodePatientId(10, "AML5");
+            Assert.Equal(aml10.Id, left10.Id);
+            Assert.Equal(1, left10.RepeatsLeft);
+            Assert.Equal(new DateTime(2024, 3, 5), left10.DateDispensed);
+
+            Assert.Equal(aml10.Id, Assert.Single(SolreniaNXT_RPTS_Left.FindByPatientId(10)).Id);
+            Assert.Equal(3, SolreniaNXT_RPTS_Left.FindAll().Length);
+            // Patient 10 has a row and PAN500 has a row, but no row has both.
+            Assert.Null(SolreniaNXT_RPTS_Left.FindByDrugCodePatientId(10, "PAN500"));
+        }
     }
 }
